When several chat notices arrive close together, each new one simply overwrites the text already on screen and restarts the five-second timer. Earlier notices are visible for only a moment or not at all, which is a problem during busy chat or when system notices come in bursts. Add an option that holds notices arriving while one is showing and shows them in order, one pop-in each. While others are waiting, the current notice should stay up for a shorter time. The backlog needs a bound, and dismissing the notice should discard whatever is waiting. With the option off, behaviour must stay exactly as it is now.

Today SetChatNotiText has a single path once it gets past the activeInHierarchy guard. It writes the text to textLabel and trims it if it is wider than 360. If isNotiOn is false it starts the NotiInRator pop-in. It then sets isNotiOn, resets the alpha to 1, and restarts NotiOutRator. NotiOutRator waits five seconds of scaled time, fades the alpha over one second of unscaled time, and calls CloseChatNoti, which resets the panel to zero scale and zero alpha. The comment above the pop-in branch says this directly: a notice already on screen only changes its text and restarts the fade timer.

That is the weakness. Take three calls, "A", "B" and "C", all within one second. Under the present lines "A" pops in, "B" replaces it in the label, and "C" replaces that. Because NotiOutRator restarts each time, "C" stays for five seconds after the last call and then fades. "A" and "B" were on screen for a fraction of a second each. For a stream of small chat lines that may be acceptable. For notices that carry information it means they are lost.

I want an opt-in mode, set from the inspector like the other serialized fields. When it is on, a call that arrives while isNotiOn is true does not touch the label. It goes into a queue of pending strings instead. When the current notice finishes its fade and CloseChatNoti has reset everything, the oldest waiting string is passed back into SetChatNotiText. isNotiOn is false at that point, so it gets its own pop-in and a fresh NotiOutRator. The default for the toggle is false, which keeps every existing scene and the ChatManager path that spawns the notice object untouched.

I considered putting the queue in ChatManager, since ChatManager creates these objects and keeps ChatNotiList. That list probably exists so several notice instances can coexist, each with its own sorting order. Queuing belongs to the lifecycle of one instance, though: whether it is showing, when its fade ends, and when it is dismissed. Only this class knows those moments, so the queue lives here. I also considered stacking several visible notices, but this class drives a single label and a single panel alpha, so a sequence fits what it already does.

The queue needs a bound, or a chat flood would build a backlog that plays for minutes. I add a maximum count. When the queue is full, the oldest waiting entry is dropped before the new one is added, because the newest notice is usually the most relevant. The limit is read through Mathf.Max(1, …), so a zero or negative inspector value still keeps one waiting notice rather than quietly disabling the queue. The enqueue step is small, but I keep it in its own private method next to InitNoti so SetChatNotiText stays readable.

A long backlog shown at five seconds per item plus a one-second fade is still slow. So in queue mode NotiOutRator no longer uses the flat WaitForSeconds. It counts scaled Time.deltaTime in a loop. On every frame the target is Mathf.Min(queuedShowSeconds, 5.0f) while something is waiting, and 5.0f otherwise. Re-evaluating each frame matters: if "B" arrives two seconds into "A", then "A" fades as soon as it has been up for the shorter time. The Min means this option can shorten the display but never lengthen it. A negative value just ends the wait at once and goes straight into the fade, which is harmless. Time.deltaTime is scaled, so the comment about scaled waiting stays true, though I reword it to cover both modes. With the option off, the original WaitForSeconds(5.0f) line runs unchanged.

Chaining from the end of NotiOutRator needs care. CloseChatNoti calls StopCoroutine("NotiOutRator") while that coroutine is itself running its last lines. The stop applies to the coroutines that exist at that moment. The SetChatNotiText call that follows then stops by name again and starts a new NotiOutRator, and this new one is not affected by the earlier stop. The finishing coroutine just runs off its end. SetChatNotiText's activeInHierarchy guard also passes here, because a coroutine can only be running on an active object. I dequeue only after CloseChatNoti, so the next notice starts from zero scale and its pop-in looks the same as a first notice. I check only that the queue is non-empty, not the toggle. If someone turns the option off at runtime, anything already waiting still plays instead of being stranded.

Dismissal needs a decision. Either button calls CloseChatNoti through OnClickButton. If that left the queue alone, the next notice would never show, because nothing would call SetChatNotiText until a new message arrived. Then the stale backlog would play after the new one. The close button means the user is done with notices, and the text button opens the chat window where the messages can be read anyway. So both buttons clear the queue before closing, and I update the comment there to say so. I do not clear inside InitNoti, because the fade path also goes through InitNoti and clearing there would empty the queue before I could take the next entry.

OnEnable calls InitNoti. If the object is disabled while a notice is up, its coroutines stop and whatever was queued stays behind. When it is enabled again, those old entries would show up after the next unrelated notice. Clearing the queue in OnEnable, next to the existing InitNoti call, avoids that.

Queued strings are stored raw and trimmed only when shown, because the trimming loop works on textLabel's live width. Trimming at enqueue time would disturb the label that is currently visible. Calls made while the object is inactive still return at the guard before reaching the queue, so the inactive case behaves as it does today.

Here is the same three-call example with the option on, the limit at its default of five, and two seconds for queued display. "A" pops in. "B" and "C" are queued without touching the label. "A" sees a waiting notice, stays about two seconds, and fades over one. "B" then pops in, sees "C" waiting, stays two seconds, and fades. "C" finds nothing waiting, stays five seconds, and fades. With the option off, the same calls give exactly the present result: "C" replaces the text and stays five seconds after the last call.

Outside the method, the header comment needs to change. It says SetChatNotiText restarts the fade timer on every call, which is only true in the default mode now. It also needs to say that closing by a button discards waiting notices. I also extend the comment at the end of NotiOutRator to mention the handoff. The new queue type needs System.Collections.Generic alongside the existing System.Collections import. Public names stay as they are: SetChatNotiText, NotiSortingOrder and the button fields that the UI automation clicks by path.

A test should pin down several things. With the option off, a second call inside five seconds still replaces the text and extends the timer. With it on, the second text is not on the label until the first has faded, and each queued notice shows its own pop-in from zero scale. The wait drops to the shorter time as soon as a notice is queued in the middle of a display. The oldest entry is dropped when the limit is exceeded. Clicking textButton or closeButton leaves nothing to play afterwards. Disabling and re-enabling the object discards the backlog.

@@ -1,13 +1,18 @@
 /*
  * Shows a short chat notice that pops in by scaling up, stays for five seconds, fades out and then
  * hides itself. SetChatNotiText is the entry point: it trims long text, starts the pop-in only
- * when no notice is showing, and restarts the fade timer on every call. Closing, whether by either
- * button or at the end of the fade, stops both coroutines and resets the panel to zero scale and
- * zero alpha. Each instance adds itself to ChatManager's notice list on Start and removes itself
- * on destroy.
+ * when no notice is showing, and by default restarts the fade timer on every call. With
+ * queueNotices on, a call that arrives while a notice is showing is held in a bounded queue
+ * instead, and waiting notices are shown one after another, each with its own pop-in, once the
+ * current one has faded. While another notice is waiting, the one on screen stays only
+ * queuedShowSeconds (never more than five seconds). Closing, whether by either button or at the
+ * end of the fade, stops both coroutines and resets the panel to zero scale and zero alpha;
+ * closing by a button also discards the waiting notices. Each instance adds itself to
+ * ChatManager's notice list on Start and removes itself on destroy.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SocketIO;
 
 public class ChatNoti : Common_Cached {
@@ -19,6 +24,18 @@
 	UIPanel notiPanel;
 
 	bool isNotiOn;
+
+	// When on, notices that arrive while one is showing wait their turn instead of replacing it.
+	[SerializeField]
+	bool queueNotices = false;
+	// At most this many notices wait; the oldest waiting one is dropped first.
+	[SerializeField]
+	int maxQueuedNotices = 5;
+	// How long a notice stays on screen while another one is waiting.
+	[SerializeField]
+	float queuedShowSeconds = 2.0f;
+
+	Queue<string> pendingNotices = new Queue<string>();
 	
 	#region PRIVATE_METHOD
 
@@ -33,6 +50,17 @@
 		cachedTransform.localScale = Vector3.zero;
 
 		isNotiOn = false;
+	}
+
+	//대기 공지 추가 - keeps the newest notices when the queue is full.
+	void EnqueueNotice(string strNoti)
+	{
+		int limit = Mathf.Max(1, maxQueuedNotices);
+		while(pendingNotices.Count >= limit)
+		{
+			pendingNotices.Dequeue();
+		}
+		pendingNotices.Enqueue(strNoti);
 	}
 	#endregion
 	void Start ()
@@ -58,8 +86,10 @@
 
 	void OnClickButton(UIButton targetButton)
 	{
-		// Both buttons close the notice first. Only the text button then opens the chat window,
-		// and it does not do so while the scenario tutorial is on.
+		// Both buttons discard any waiting notices and close the notice first. Only the text
+		// button then opens the chat window, and it does not do so while the scenario tutorial
+		// is on.
+		pendingNotices.Clear();
 		CloseChatNoti();
 		if(targetButton == closeButton)
 		{
@@ -75,6 +105,8 @@
 	//채팅창 보여줄 시 초기화
 	void OnEnable()
 	{
+		// Notices left waiting from before the object was disabled are stale.
+		pendingNotices.Clear();
 		InitNoti();
 	}
 
@@ -98,6 +130,14 @@
 		// any text or starting an animation.
 		if(!cachedGameObject.activeInHierarchy)
 		{
+			return;
+		}
+
+		// In queue mode a notice that arrives while another is showing waits its turn instead of
+		// replacing the text on screen. It is trimmed when it is shown.
+		if(queueNotices && isNotiOn)
+		{
+			EnqueueNotice(strNoti);
 			return;
 		}
 
@@ -191,9 +231,22 @@
 	//패널 사라지는 연출.
 	IEnumerator NotiOutRator()
 	{
-		// The five-second wait uses scaled time, while the one-second fade below advances with
-		// unscaled delta time.
-		yield return new WaitForSeconds (5.0f);
+		// The wait uses scaled time, while the one-second fade below advances with unscaled delta
+		// time. Without queueing it is a flat five seconds. In queue mode the notice is cut to at
+		// most queuedShowSeconds as soon as another notice is waiting.
+		if(!queueNotices)
+		{
+			yield return new WaitForSeconds (5.0f);
+		}
+		else
+		{
+			float shown = 0.0f;
+			while(shown < (pendingNotices.Count > 0 ? Mathf.Min(queuedShowSeconds, 5.0f) : 5.0f))
+			{
+				shown += Time.deltaTime;
+				yield return null;
+			}
+		}
 		float timer = 0.0f;
 		float duration = 1.0f;
 		
@@ -223,8 +276,12 @@
 			yield return null;
 		}
 		// After the fade the notice resets to hidden with isNotiOn false, so the next
-		// SetChatNotiText pops it in again.
+		// SetChatNotiText pops it in again. If notices are waiting, the oldest one is shown next.
 		CloseChatNoti ();
+		if(pendingNotices.Count > 0)
+		{
+			SetChatNotiText(pendingNotices.Dequeue());
+		}
 	}
 	#endregion
 }
